The object conversion dialog fails silently. Pressing Create with nothing checked on the current tab closes it as if a choice had been made, and an unselected level is saved as a meaningless value. If one palette cannot be read while the dialog opens, the remaining tabs and the level list stay empty too.

Create should refuse an incomplete choice, say what is missing and on which tab, keep the dialog open and leave the results untouched. A palette that cannot be read should be reported with its tab and reason, while everything else stays usable. Messages should be in the dialog's language and translatable.

The dialog has two moments where something can go wrong, loading and pressing Create, and neither tells the user anything useful today. FormLoad calls three VectorMapControl methods in a row and passes each result straight to a list. ButtonCreateClick picks the list for the selected tab, stores whatever GetCheckedObjectTypes returns and goes on to save the level, with no check of either.

The Create side is the one a user meets most easily. Suppose someone checks two entries on the maps tab, looks at the folders tab and presses Create from there. The present lines take the second branch, read checkedListBoxFolders, which has nothing checked, and set NewMode to FolderParametrsInternetMaps. SelectedMapIndices then probably holds an empty array, and by the description at the top of the file the form closes. The user believes the two maps were accepted.

With the new lines the same press reaches the same branch, but only fills two locals. The list has items, the returned array has length zero, so a message names the folders tab and says that nothing is checked there. The method returns before it writes anything: SelectedMapIndices is still null if this was the first press, NewMode keeps its value, and the form stays open with the marks on the maps tab intact. Naming the tab matters, because the user did check something, only elsewhere.

The caller matters here. EditChpForm reads SpinValue, SavedLevelIndex, SelectedMapIndices and NewMode from the form and then disposes it. It probably treats a null SelectedMapIndices as a cancelled dialog, and I still have to check what it does with an empty array. By refusing an empty choice inside the dialog, I make that question moot: after Create the array has at least one element, and after Close the fields are as they were.

The load side is worse in its effects, though rarer. The three palette reads come before the loop that adds the names from arrayConvertLevelMap to the level combo, and before the line that restores the saved selection. If the first read throws, neither the other two lists nor the combo gets its entries. One broken palette therefore disables tabs that have nothing to do with it.

It can also damage the remembered level. Take SavedLevelIndex equal to 2, which should select index 3. If the polygon read throws and the application carries on after the exception, the combo is empty and its SelectedIndex is presumably -1. Create then computes -1 minus 1 and stores -2, which the caller takes back as its saved level. The next opening asks for index -1, so the choice is gone even once the palette reads correctly again.

Under the new lines the same failure is caught around the one list it concerns. The other two lists are filled, the loop adds the level names, and 2 selects index 3 as usual. After that a single message shows the caption of the maps tab and the text of the exception. A Create from another tab then saves 3 minus 1, so the remembered 2 survives.

I considered one try block around the whole of FormLoad. That would give a message, but everything after the failing call would still be skipped, which is the real harm. Catching per list, in a small helper that takes the page, the list and a way to read the items, keeps the failures apart. The helper returns the text instead of showing it, so three broken palettes produce one message with three lines rather than three boxes in a row.

The catch takes any Exception. I normally prefer something narrower, but the palette reading goes through the shell, and I do not know which types can come out of it. Nothing is hidden, since the reason is passed on to the user. An unset AutoGraphShell would probably surface the same way, so the requirement noted on that field stays as it is.

For Create, the order of the checks decides which message the user sees. First comes the tab, because without one there is no list. Today an unmatched tab leaves SelectedMapIndices and NewMode at their old values yet still saves the level, as the method's summary admits; that mixed result becomes a plain refusal. Next, a list without any items gets its own text, because asking the user to check something where nothing can be checked would be bad advice. That case also covers a tab whose palette failed at load. Then comes the empty choice, and last the level.

The level check looks for a SelectedIndex below zero, since zero is a legitimate entry that saves -1 by the existing offset. I leave the offset alone in both directions, because callers keep the value between openings. Writing SelectedMapIndices and NewMode only after all the checks is the other essential part. If they were assigned in the branches as now, a refused press followed by Close would hand the caller a half-made choice.

The texts become public string fields marked Translatable, next to arrayConvertLevelMap, which already carries that attribute. The translation support probably picks up single strings as it does the array, which is worth confirming once. The wording is Russian, and the placeholders take the tab caption and, for the load failure, the reason. Because the caption is read from the page itself, it follows whatever translation the page has. XtraMessageBox lives in DevExpress.XtraEditors, the namespace the form's own controls already use, so nothing has to be imported.

Several comments become false or incomplete and have to move with the behaviour. The file description says Create writes the fields and closes, the note on SelectedMapIndices says it is filled once Create is pressed, and the summary of ButtonCreateClick describes the mixed result for an unmatched tab. The summary of ButtonCloseClick stays true, but it should also say that a refused Create has written nothing, since Close after a refusal is now an ordinary path.

A test should pin down a few outcomes. Create with nothing checked leaves SelectedMapIndices, NewMode, SavedLevelIndex and SpinValue as they were and does not close the form. Create with one checked entry and a level chosen gives the same results as today. A polygon read that throws still leaves the other two lists filled and a saved 2 restored to index 3. A level without a selection never produces -2. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -2,9 +2,11 @@
  * A dialog that lets the user check object types on one of three tabs and pick a conversion level
  * and a numeric value, then hands the choice back through its fields. The caller sets
  * AutoGraphShell and may preset SavedLevelIndex and SpinValue. FormLoad fills the tab lists from
- * palette items and restores those presets. The Create button writes SelectedMapIndices, NewMode,
- * SavedLevelIndex and SpinValue and then closes the form. The Close button closes the form without
- * touching any field.
+ * palette items and restores those presets; a palette that cannot be read is reported and leaves
+ * only its own tab empty. The Create button checks that the selected tab has something checked and
+ * that a level is chosen. If so, it writes SelectedMapIndices, NewMode, SavedLevelIndex and
+ * SpinValue and then closes the form; if not, it says what is missing and the form stays open. The
+ * Close button closes the form without touching any field.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -25,8 +27,8 @@
 		internal IAutoGRAPHShell AutoGraphShell;
 
 		/// <summary>
-		/// Stays null until Create is pressed, then holds the checked types of whichever tab was
-		/// selected.
+		/// Stays null until Create is accepted, then holds the checked types of whichever tab was
+		/// selected. Create never stores an empty array here.
 		/// </summary>
 		internal int[] SelectedMapIndices;
 
@@ -52,6 +54,30 @@
 		};
 
 		/// <summary>
+		/// {0} is the caption of the tab whose list could not be filled, {1} is the reason.
+		/// </summary>
+		[Translatable]
+		public string messageLoadFailed = "Не удалось загрузить список на вкладке «{0}»: {1}";
+
+		[Translatable]
+		public string messageNoTab = "Не выбрана вкладка с объектами.";
+
+		/// <summary>
+		/// {0} is the caption of the selected tab.
+		/// </summary>
+		[Translatable]
+		public string messageListEmpty = "На вкладке «{0}» нет объектов для выбора. Перейдите на другую вкладку.";
+
+		/// <summary>
+		/// {0} is the caption of the selected tab.
+		/// </summary>
+		[Translatable]
+		public string messageNothingChecked = "На вкладке «{0}» ничего не отмечено. Отметьте хотя бы один объект.";
+
+		[Translatable]
+		public string messageNoLevel = "Не выбран уровень конвертации. Выберите его в списке.";
+
+		/// <summary>
 		/// Pushed into the spin edit on load, replacing the designer's 100000, and read back on
 		/// Create.
 		/// </summary>
@@ -103,12 +129,13 @@
 			((Control)labelLevel).Enabled = enabled;
 			// Polygon items go to the maps tab, polyline items to the folders tab and point items
 			// to the automatic tab.
-			CheckedListBoxItem[] items = VectorMapControl.GetPolygonPaletteItems(AutoGraphShell);
-			checkedListBoxMaps.Items.AddRange(items);
-			items = VectorMapControl.GetPolylinePaletteItems(AutoGraphShell);
-			checkedListBoxFolders.Items.AddRange(items);
-			items = VectorMapControl.GetPointPaletteItems(AutoGraphShell);
-			checkedListBoxAuto.Items.AddRange(items);
+			string loadErrors =
+				FillList(tabPageMaps, checkedListBoxMaps,
+					() => VectorMapControl.GetPolygonPaletteItems(AutoGraphShell))
+				+ FillList(tabPageFolders, checkedListBoxFolders,
+					() => VectorMapControl.GetPolylinePaletteItems(AutoGraphShell))
+				+ FillList(tabPageAuto, checkedListBoxAuto,
+					() => VectorMapControl.GetPointPaletteItems(AutoGraphShell));
 			for (int i = 0; i < arrayConvertLevelMap.Length; i++)
 			{
 				comboBoxLevel.Properties.Items.Add(arrayConvertLevelMap[i]);
@@ -116,30 +143,64 @@
 			// The combo has an extra entry before arrayConvertLevelMap's, so SavedLevelIndex is
 			// offset by one: the default -1 selects index 0, and a saved 2 selects index 3.
 			comboBoxLevel.SelectedIndex = SavedLevelIndex + 1;
-		}
-
-		/// <summary>
-		/// With no tab matched, SelectedMapIndices and NewMode keep their previous values, but the
-		/// level and spin value are still saved.
+			// Reported last, when everything that could be loaded is already in place.
+			if (loadErrors.Length > 0)
+			{
+				ShowWarning(loadErrors.TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Writes the result fields only after every check has passed. Otherwise it shows what is
+		/// missing and leaves the form open with all result fields unchanged.
 		/// </summary>
 		private void ButtonCreateClick(object sender, EventArgs e)
 		{
 			// Each tab pairs its own list with its own ParamNewMode.
+			CheckedListBoxControl list;
+			ParamNewMode mode;
 			if (tabControl.SelectedTabPage == tabPageMaps)
 			{
-				SelectedMapIndices = VectorMapControl.GetCheckedObjectTypes(checkedListBoxMaps.Items);
-				NewMode = ParamNewMode.ParametrsInternetMaps;
+				list = checkedListBoxMaps;
+				mode = ParamNewMode.ParametrsInternetMaps;
 			}
 			else if (tabControl.SelectedTabPage == tabPageFolders)
 			{
-				SelectedMapIndices = VectorMapControl.GetCheckedObjectTypes(checkedListBoxFolders.Items);
-				NewMode = ParamNewMode.FolderParametrsInternetMaps;
+				list = checkedListBoxFolders;
+				mode = ParamNewMode.FolderParametrsInternetMaps;
 			}
 			else if (tabControl.SelectedTabPage == tabPageAuto)
 			{
-				SelectedMapIndices = VectorMapControl.GetCheckedObjectTypes(checkedListBoxAuto.Items);
-				NewMode = ParamNewMode.AutoCreateParametr;
-			}
+				list = checkedListBoxAuto;
+				mode = ParamNewMode.AutoCreateParametr;
+			}
+			else
+			{
+				ShowWarning(messageNoTab);
+				return;
+			}
+			string tabText = ((Control)tabControl.SelectedTabPage).Text;
+			if (list.Items.Count == 0)
+			{
+				ShowWarning(string.Format(messageListEmpty, tabText));
+				return;
+			}
+			int[] indices = VectorMapControl.GetCheckedObjectTypes(list.Items);
+			if (indices == null || indices.Length == 0)
+			{
+				ShowWarning(string.Format(messageNothingChecked, tabText));
+				((Control)list).Focus();
+				return;
+			}
+			// Index 0 is a valid entry; only a negative index means that nothing is selected.
+			if (comboBoxLevel.SelectedIndex < 0)
+			{
+				ShowWarning(messageNoLevel);
+				((Control)comboBoxLevel).Focus();
+				return;
+			}
+			SelectedMapIndices = indices;
+			NewMode = mode;
 			// Stores the inverse of the load offset, so reopening the form restores the same combo
 			// entry; selecting index 0 saves -1.
 			SavedLevelIndex = comboBoxLevel.SelectedIndex - 1;
@@ -151,11 +212,33 @@
 
 		/// <summary>
 		/// Leaves every result field as it was, so the caller reads either the presets or the
-		/// values from an earlier Create.
+		/// values from an earlier Create. A Create that was refused has written nothing.
 		/// </summary>
 		private void ButtonCloseClick(object sender, EventArgs e)
 		{
 			((Form)this).Close();
+		}
+
+		/// <summary>
+		/// Returns an empty string on success, or a line for the user when the items cannot be
+		/// read, so that a failure on one tab does not keep the others from being filled.
+		/// </summary>
+		private string FillList(XtraTabPage page, CheckedListBoxControl list, Func<CheckedListBoxItem[]> getItems)
+		{
+			try
+			{
+				list.Items.AddRange(getItems());
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return string.Format(messageLoadFailed, ((Control)page).Text, ex.Message) + Environment.NewLine;
+			}
+		}
+
+		private void ShowWarning(string text)
+		{
+			XtraMessageBox.Show(this, text, ((Control)this).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
